Make the addon toolbar cheaper while the window is being resized and while the user types. Every size change currently sets the filter box hosts again, even when the box stays where it is at the width it already has. Dragging a wide or a narrow window therefore repeats the same work at each step. Every key press in the main window also queries the modifier keys, though only F and E matter. Size changes that alter nothing should leave the hosts alone, and other keys should be dismissed cheaply. Breakpoints, widths and shortcuts must stay exactly as they are.

The size handler picks one of two places for the filter box. It subtracts the width of LeftButtonsStack from that of PrimaryToolbar. If more than 270 is left, the right host is shown with a width of at most 300 and the bottom host is collapsed. Otherwise the right host is collapsed and the bottom one is shown. That decision is sound. The weakness is that its result is written out on every call, whether or not it differs from what the previous call wrote.

Size changes arrive in bursts while a window edge is dragged, so this is the one part of the toolbar that runs many times a second. The handler reads both actual widths twice when the box fits, then makes three property assignments, or two when it does not fit. WPF does not start a new layout for an equal value, but each assignment still goes through the dependency property system, and Width boxes a double on the way. This is a modest cost per call, and most of it buys nothing.

Two examples show it. With a toolbar 1000 wide and 450 of buttons the gap is 550, so the width is min(300, 520), which is 300. One step later, at 990, the gap is 540 and the width is 300 again. Today the second step assigns the width and both visibilities once more. With the new code it computes 300, finds that 300 is what was last applied, and returns. In a narrow window, gaps of 200 and then 190 both mean the row below, and the second of them likewise ends at the comparison.

The outcome only truly varies for gaps between 270 and 330. Above 330 the width is pinned at 300, and at 270 or less the box is below. So I want to compare outcomes and not inputs. Skipping on an unchanged gap would be simpler, but it would still repeat the work at every step of a drag in a wide window, where the gap changes constantly and the result does not.

Another candidate is to return early when the event arguments say that only the height changed. I reject that because the gap also depends on LeftButtonsStack. If the buttons change width while the element that raises the event keeps its own, such a test would skip a recalculation that happens today. Comparing the computed result does not depend on which element raised the event, and it covers height-only changes as well.

One remembered double is enough to hold the outcome: the width applied to the right host, or zero for the row below. The two cannot collide, because a gap above 270 less the margin of 30 always gives more than 240. The field starts as NaN, which compares unequal to everything, so the first size change always applies its result whatever visibility the markup starts with. It needs no separate flag for being uninitialised.

Within the range where the width does vary, the visibilities need not be written either. Going from a gap of 300 to one of 290 changes the width from 270 to 260, and the box is on the right both times, so only Width is assigned. The check for that asks whether the previous value is greater than zero. This is false for NaN too, so a first call that lands on the right still sets both visibilities. Moving from below to the right sets all three properties, and moving below sets the two visibilities and leaves Width untouched, as now.

The remembered value is only right as long as nothing else sets Width or Visibility on the two hosts. Today a stray assignment from elsewhere would be overwritten at the next size change, and afterwards it could persist until the outcome differs. I think no other code does this, since these are named parts of the control, but a search for FilterRight and FilterBottom should confirm it.

The key handler has the same shape on a smaller scale. It is hooked to the main window, so it sees the key presses that reach it there, and it asks for Keyboard.Modifiers before looking at which key went down. Reading the modifiers means querying the state of several keys, whereas e.Key is already in the arguments. Testing for F or E first lets nearly all typing fall out after two comparisons. Both conditions must still hold, so Ctrl+F, Ctrl+E and Ctrl+Shift+F work as before.

A test should pin the boundaries: a gap of 270 puts the box below, 271 puts it on the right at 241, and 330 and 550 both give 300. It should also go from right to below and back with the same width, because a wrong comparison would leave the box hidden there. The comment at the top of the source says that each size change shows one host and collapses the other, which stops being true, so I reword it.

@@ -1,6 +1,7 @@
 /*
  * Manages the toolbar's filter box, which exists twice: once beside the left buttons and once on a
- * row below them. Each size change shows one host and collapses the other. Ctrl with F or E in the
+ * row below them. A size change that alters neither the box's place nor its width sets nothing;
+ * any other resizes the right host or swaps which of the two is shown. Ctrl with F or E in the
  * main window focuses whichever box is visible, and focusing or first clicking a box selects all
  * its text.
  */
@@ -16,6 +17,22 @@
     /// </summary>
     public partial class AddonManagementToolbar : UserControl
     {
+        // The gap is the toolbar width that the left buttons leave free. The filter box sits on the
+        // right only if the gap is larger than this.
+        private const double MinimumFilterGap = 270;
+
+        // Part of the gap kept empty beside the right box, and the widest that box may get.
+        private const double FilterGapMargin = 30;
+        private const double MaximumFilterWidth = 300;
+
+        // Takes the place of a width when the box is on the row below. Widths on the right are
+        // always above 240, so the two cannot be confused.
+        private const double FilterBelow = 0;
+
+        // Outcome of the last size change: the width of the right box, or FilterBelow. NaN equals
+        // nothing, so the first size change always applies its outcome.
+        private double _appliedFilterWidth = double.NaN;
+
         public AddonManagementToolbar()
         {
             InitializeComponent();
@@ -57,9 +74,11 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // The bitwise test only requires the Control flag, so Ctrl+Shift+F matches too.
-            if((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-                if(e.Key == Key.F || e.Key == Key.E)
+            // This sees the typing in the whole main window, so the key is tested first: it is at
+            // hand, while Keyboard.Modifiers has to query the state of several keys.
+            if(e.Key == Key.F || e.Key == Key.E)
+                // The bitwise test only requires the Control flag, so Ctrl+Shift+F matches too.
+                if((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
                 {
                     if(!IsVisible)
                         return;
@@ -86,18 +105,34 @@
         {
             // Example: 800 wide with 450 of buttons leaves 350, over 270, so the right box gets
             // min(300, 320) = 300; a gap of 290 gives 260; a gap of 270 or less moves it below.
-            if(PrimaryToolbar.ActualWidth - LeftButtonsStack.ActualWidth > 270)
-            {
-                FilterRight.Width = Math.Min(300,
-                    PrimaryToolbar.ActualWidth - LeftButtonsStack.ActualWidth - 30);
-                FilterRight.Visibility = Visibility.Visible;
-                FilterBottom.Visibility = Visibility.Collapsed;
-            }
-            else
+            double gap = PrimaryToolbar.ActualWidth - LeftButtonsStack.ActualWidth;
+            double filterWidth = gap > MinimumFilterGap
+                ? Math.Min(MaximumFilterWidth, gap - FilterGapMargin)
+                : FilterBelow;
+
+            // Dragging the window edge raises this many times over, and mostly with the same
+            // outcome: every gap from 330 up gives 300, every gap up to 270 the row below.
+            if(filterWidth == _appliedFilterWidth)
+                return;
+
+            double previousWidth = _appliedFilterWidth;
+            _appliedFilterWidth = filterWidth;
+
+            if(filterWidth == FilterBelow)
             {
                 FilterRight.Visibility = Visibility.Collapsed;
                 FilterBottom.Visibility = Visibility.Visible;
+                return;
             }
+
+            FilterRight.Width = filterWidth;
+
+            // Already on the right, so only the width differs. False for the initial NaN as well.
+            if(previousWidth > FilterBelow)
+                return;
+
+            FilterRight.Visibility = Visibility.Visible;
+            FilterBottom.Visibility = Visibility.Collapsed;
         }
     }
 }
